When nothing is selected yet, the hardware scan falls back to the saved last-selected device even if that device is no longer listed. No listed controller then gets the full probe. The scan should use the saved device only when it is still listed, and otherwise use the first device.

Today the selection happens inside the loop over DeviceInfoList. On the first pass, while ConnectionDevice is empty, it is set to LastSelectConnectionDevice if that is non-empty, and to the current device's Ip otherwise. The saved value is never checked against the list. Each device is then probed with true only if ConnectionDevice equals its Ip. Take a saved value of D and listed devices B and C. ConnectionDevice becomes D, and B and C are both probed with false. Once ConnectionDevice is set the choice sticks, so every later scan does the same. The comment there even states that a saved value matching no device sends every device through the false branch. With no saved value, B is chosen, B gets true and C gets false, which is the intended behaviour.

I want the choice made once, before the loop, with the whole list in view. If the saved value equals the Ip of some listed device, it wins, as now. Otherwise the first listed device is chosen. I use the same Equals comparison as the per-device test, so "listed" means exactly what the loop will later match. I could patch the loop to notice after the fact that nothing matched, but the devices probed with false before that point would then have to be probed again. Deciding up front avoids that. When the list is empty, the existing branch only logs and ConnectionDevice is left alone, as today, so the new selection hangs off that check as an else-if.

In the new code, a saved D with devices B and C gives ConnectionDevice B, so B gets true and C gets false. A saved C with B and C gives C, as today. No saved value gives B, as today. I deliberately leave one case alone: a ConnectionDevice that is already non-empty but stale, which was probably chosen by the user, still sends every device through false. The doc comment should state the selection rule, and the in-loop comment describing the old fallback goes away with that block.

A test should pin down the stale-saved-value case. With ConnectionDevice empty, a saved Ip that is not in the list, and two devices, ConnectionDevice must end up as the first device's Ip. The two unchanged cases should also be checked: a saved Ip that is listed, and no saved value at all.

@@ -221,7 +221,8 @@
         /// Passes true as the third argument only for the device equal to
         /// SelectedEquipmentManager.ConnectionDevice and false for every other device. A failed
         /// probe in either case puts the device on the to-remove list. The output keeps the order
-        /// of DeviceInfoList.
+        /// of DeviceInfoList. When ConnectionDevice is empty it is chosen before any probe: the saved
+        /// LastSelectConnectionDevice if a listed device has that Ip, otherwise the first device's Ip.
         /// </summary>
         private void DoOnceGetInfoOneController(out List<XxControllerInfo> controllerInfoList, out List<XxDeviceInfo> toRemoveDeviceInfoList)
         {
@@ -239,22 +240,20 @@
                     Content = "未发现xserver服务对应设备，请检查是否被防火墙拦截！=>可以尝试允许应用【【程序通过防火墙】】 或者 【【关闭防火墙】】！",
                 });
             }
+            //如果地址为空，则连接第一个
+            else if (string.IsNullOrEmpty(NormalSingleton<SI.ControllerMode.Equipment.SelectedEquipmentManager>.Instance.ConnectionDevice))
+            {
+                // The saved LastSelectConnectionDevice wins only while a listed device still has
+                // that Ip; otherwise the first device's Ip is used. Example: saved D and devices
+                // B, C gives ConnectionDevice B, so B is probed with true and C with false.
+                string lastDevice = NormalSingleton<SI.ControllerMode.Equipment.SelectedEquipmentManager>.Instance.LastSelectConnectionDevice;
+                bool lastDeviceListed = !string.IsNullOrEmpty(lastDevice) && NormalSingleton<XxDeviceInfoManagerService>.Instance.DeviceInfoList.Any(d => lastDevice.Equals(d.Ip));
+                NormalSingleton<SI.ControllerMode.Equipment.SelectedEquipmentManager>.Instance.ConnectionDevice = lastDeviceListed ? lastDevice : NormalSingleton<XxDeviceInfoManagerService>.Instance.DeviceInfoList.First().Ip;
+            }
 
             foreach (var deviceInfo in NormalSingleton<XxDeviceInfoManagerService>.Instance.DeviceInfoList)
             {
                 XxControllerInfo info = null;
-
-                //如果地址为空，则连接第一个
-                if (string.IsNullOrEmpty( NormalSingleton<SI.ControllerMode.Equipment.SelectedEquipmentManager>.Instance.ConnectionDevice))
-                {
-                    // This runs only while ConnectionDevice is empty, so in practice only on the
-                    // first device. The saved LastSelectConnectionDevice wins; otherwise the first
-                    // device's Ip is used. Example: nothing saved and devices B, C gives
-                    // ConnectionDevice B, so B is probed with true and C with false. A saved value
-                    // that matches no listed device makes every device go through the false
-                    // branch.
-                    NormalSingleton<SI.ControllerMode.Equipment.SelectedEquipmentManager>.Instance.ConnectionDevice = string.IsNullOrEmpty(NormalSingleton<SI.ControllerMode.Equipment.SelectedEquipmentManager>.Instance.LastSelectConnectionDevice) ? deviceInfo.Ip : NormalSingleton<SI.ControllerMode.Equipment.SelectedEquipmentManager>.Instance.LastSelectConnectionDevice;
-                }
 
                 //如果是上次保存的地址，则获取设备信息
                 if (NormalSingleton<SI.ControllerMode.Equipment.SelectedEquipmentManager>.Instance.ConnectionDevice.Equals(deviceInfo.Ip))
